The commentary table can only be read one group at a time, by a caller that already knows the group ID. Code that wants commentary files ready before they are needed cannot learn which files the table refers to, or whether a file it is about to release is shared with another group.

Callers should be able to get the distinct file names of the whole table or of one group, in table order, and the groups that use a given file. Blank names should be left out. Existing group lookups must behave as they do now.

The table keeps its rows in `dicData`, a private dictionary from group ID to a list of `CommentatorListData`. The way in from outside is `GetCommentatorListData`, which hands back one group's list, or logs an error and returns null when the group is missing. That serves a caller that already holds a group ID and wants the candidates for a situation, and the commentary manager works this way: it fetches a group, checks each entry's `Func` and `Param`, and collects the `FileName` of those that pass.

The gap shows as soon as someone asks from the file side. Because `dicData` is private and nothing here lists its keys, a caller that wants to warm up commentary files would need its own copy of the group IDs. Guessing IDs is no substitute, since every wrong guess produces an error in the log. Even with the right IDs, the caller has to walk the entries and remove repeated names itself.

Repeats are to be expected from the shape of the data. An entry is a file name plus a condition, so the same file can sit in one group under two conditions, or in several groups. That second case matters when releasing: a file loaded for one group may still be needed by another, and today the only way to find out is to search every group.

I want three questions answered: which distinct files the whole table names, which distinct files one group names, and which groups use a given file. The first and third come from the same information, so one index from file name to group IDs covers both. I keep a separate list of names beside it, because the enumeration order of a `Dictionary` is not something callers should depend on, and table order is the natural order to promise.

The index is best filled where a row joins its group, right after `lstData.Add(data)` in `AddData`. At that point both the group ID and the parsed entry are at hand, so the index cannot drift from the rows that go in. The alternative is to scan `dicData` on demand. That would need no extra state, but it would visit groups in dictionary order and repeat the whole walk for every question about a single file, which is awkward when releasing many files in turn.

For a single group I do not store anything extra. `GetFileNameList` with a group ID goes through `GetCommentatorListData` and collects the names it has not seen yet. A group's list is probably short, so a linear `Contains` is enough. It also means a missing group behaves the same as in the present lookup: one logged error and a null result. Asking which groups use an unknown file is different, because "none" is a proper answer there, so that returns an empty list and logs nothing.

Take four rows in this order: group 5 with file `a`, group 5 with `b`, group 5 with `a` again under another condition, and group 7 with `a`. Under the present lines the list for group 5 holds three entries, `a`, `b`, `a`, and the list for group 7 holds one. Nothing tells a caller that 5 and 7 are the groups to ask for, or that `a` belongs to both. With the new code the whole table gives `a`, `b`; group 5 gives `a`, `b`; group 7 gives `a`; and asking about `a` gives 5, 7. The list for group 5 still holds its three entries, because the rows themselves are stored as before.

A blank file name needs a decision. Such a row still goes into its group as it does now, since an entry without a file may be meaningful to whoever evaluates the group. It is no use as something to load, though, so it stays out of the index and out of the per-group names. If group 9 has only one row and its name is blank, `GetCommentatorListData(9)` still returns one entry while the new per-group call returns an empty list, not null, because the group does exist. Asking for the groups of a blank or null name returns an empty list too, which also keeps a null key away from `TryGetValue`.

The new calls return fresh lists instead of the internal ones. A loader will quite naturally remove names from its list as it finishes them, and that must not eat into the shared index. A copy also stays usable after `Destroy`, which is probably when a caller wants to know what to release. The existing lookup keeps returning what it returns today, so its callers see no difference.

`Destroy` has to empty the two new collections along with `dicData`; otherwise the table would go on naming files whose groups are gone. The constructor creates them next to the dictionary, so asking before any data is loaded gives an empty list and does not fail. Names are compared exactly, including case, which is the default for string keys. I leave it so because I do not know that the loader treats names differing only in case as the same file.

The header comment describes the grouping and the single accessor, so it should mention the index and the new calls as well. The debug string and the error text do not need to move. Registration passes the shared instance to the table manager, and nothing about that instance's existing members changes, so that side is unaffected.

A test should load a small table with the four rows above plus a blank-named one, and pin the order as well as the contents of each answer. It should let a group come back after another one and check that its ID is not listed twice for a file. It should also clear a returned list and ask again, check null for a missing group against an empty list for an unknown file, and confirm that everything is empty after `Destroy`. The entry counts from `GetCommentatorListData` belong in the same test, since they must not change.

@@ -3,6 +3,8 @@
  * parsed into a CommentatorListData and appended through AddData, which keeps the list of the
  * current group between rows. GetCommentatorListData returns a group's list from the shared
  * instance, or logs and returns null.
+ * The distinct file names are indexed while the rows are added: GetFileNameList returns the names
+ * of the whole table or of one group, and GetGroupIDList returns the groups that use a file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 {
     private Dictionary<int, List<CommentatorListData>> dicData;
 
+    // File name -> IDs of the groups that use it.
+    private Dictionary<string, List<int>> dicFileGroup;
+
+    // The keys of dicFileGroup in table order, which the dictionary itself does not promise.
+    private List<string> fileNameList;
+
     /// <summary>
     /// 初期化
     /// </summary>
     public CommentatorListTBL()
     {
         dicData = new Dictionary<int, List<CommentatorListData>>();
+        dicFileGroup = new Dictionary<string, List<int>>();
+        fileNameList = new List<string>();
     }
 
     /// <summary>
@@ -49,6 +59,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicFileGroup.Clear();
+        fileNameList.Clear();
     }
 
     //データ読み込み
@@ -106,6 +118,30 @@
         }
 
         lstData.Add(data);
+
+        AddFileName(groupID, data.FileName);
+    }
+
+    void AddFileName(int groupID, string fileName)
+    {
+        // A row without a file name stays in its group but names nothing to load.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        List<int> groupList = null;
+        if (!dicFileGroup.TryGetValue(fileName, out groupList))
+        {
+            groupList = new List<int>();
+            dicFileGroup.Add(fileName, groupList);
+            fileNameList.Add(fileName);
+        }
+
+        if (!groupList.Contains(groupID))
+        {
+            groupList.Add(groupID);
+        }
     }
 
     /// <summary>
@@ -125,4 +161,55 @@
 
         return listData;
     }
+
+    /// <summary>
+    /// テーブル全体のファイル名を重複なしで取得する
+    /// </summary>
+    /// <returns>ファイル名リスト(テーブル順のコピー)</returns>
+    public static List<string> GetFileNameList()
+    {
+        return new List<string>(Singleton<CommentatorListTBL>.Inst.fileNameList);
+    }
+
+    /// <summary>
+    /// グループ内のファイル名を重複なしで取得する
+    /// </summary>
+    /// <param name="groupID">グループID</param>
+    /// <returns>ファイル名リスト(グループがなかったらnull)</returns>
+    public static List<string> GetFileNameList(int groupID)
+    {
+        List<CommentatorListData> listData = GetCommentatorListData(groupID);
+        if (listData == null)
+        {
+            return null;
+        }
+
+        List<string> nameList = new List<string>();
+        foreach (CommentatorListData data in listData)
+        {
+            if (!string.IsNullOrEmpty(data.FileName) && !nameList.Contains(data.FileName))
+            {
+                nameList.Add(data.FileName);
+            }
+        }
+        return nameList;
+    }
+
+    /// <summary>
+    /// ファイルを使用しているグループIDを取得する
+    /// </summary>
+    /// <param name="fileName">ファイル名</param>
+    /// <returns>グループIDリスト(なかったら空リスト)</returns>
+    public static List<int> GetGroupIDList(string fileName)
+    {
+        List<int> groupList = null;
+
+        // An unused file is a normal answer here, so nothing is logged.
+        if (string.IsNullOrEmpty(fileName) || !Singleton<CommentatorListTBL>.Inst.dicFileGroup.TryGetValue(fileName, out groupList))
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(groupList);
+    }
 }
